When the spider attacks, this class gives the player only the fang sound. The helmet and body take their positions from the walk frames alone, so a bite looks the same as standing or walking, and it is hard to read in a fight. The spider should visibly strike: a quick rise, a snap down and a settle back, lasting exactly as long as the attack. It must blend with the walk bob instead of being overwritten by it, and must leave no offset behind. Attack timing, sound and reported attack type stay as they are.

Attack scales attackSpeed by Time.timeScale, copies it into _targetTime, derives _restoreTime from it, sets _resetPosition and returns the attack type. As the file's header describes it, the rest is the fang clip at a random pitch. None of that moves the two objects this class positions itself, the helmet and the body. Shared code probably reacts to the timing fields, but whatever it does, the spider's own pose code knows nothing about an attack being in progress.

The pose code is UpdateBodyAnimationFrame. It starts from this.transform.position, adds one value from the head table to y for the helmet and one from the body table for the body, and assigns both positions outright. That matters for the design: anything that nudges the helmet or body from outside is wiped at the next walk frame. A strike written as a separate movement would flicker or vanish whenever the spider walks while biting. The attack offset therefore has to be part of the same sum that produces the walk position.

So I split the method. UpdateBodyAnimationFrame looks up the two walk offsets and remembers them, then calls ApplySpiderPose, which builds both positions from the remembered walk offsets plus the current lunge offset. The lookups still come first, so a frame number outside 0 to 11 still fails before anything moves. I keep the looked-up offsets instead of reading _frameNum back later, because _frameNum is inherited and I do not want to rely on its value before the first walk frame. Fields that default to zero are a safe resting pose.

The walk frames probably arrive at a slower, stepped rate, and perhaps not at all when the spider stands still, so they cannot drive the strike alone. Something has to refresh the pose on every rendered frame while the attack lasts. An Update method here is the obvious candidate, but the base class may well have its own, and declaring one in the subclass could silently hide it. A coroutine started from Attack avoids that question and costs nothing between attacks. It needs System.Collections for IEnumerator.

I make the lunge a function of time and not a value the coroutine accumulates. GetLungeOffset compares Time.time with _lungeStartTime and returns zero once _lungeDuration has passed. The coroutine only asks for the pose to be applied again, and applies it one last time after the loop so the helmet and body settle on the plain walk offsets. If the object is deactivated halfway and the coroutine dies with it, the next walk frame after the attack time has run out still computes a clean pose, so no stale offset survives.

The shape of the strike goes into two small tables in the same style as the walk tables, six evenly spaced keys each, with linear interpolation between them. The walk tables are used as steps, but six steps over a whole attack would look jerky, and Mathf.Lerp is enough to smooth them. The rise peaks at the second key and the low point is the third, so the snap comes early, since the clip starts as soon as the attack does. Both tables begin and end at zero. Movement stays vertical like the rest of this class, because nothing in these lines says which way the spider faces.

Take an attackSpeed of 1 at normal time scale while the spider is on walk frame 3, where the helmet is level and the body is lowered by 0.02. Today a walk update 0.2 seconds into the bite puts the helmet at 0 and the body at -0.02, exactly as without an attack. With the lunge, 0.2 seconds is one fifth of the duration, which lands on the second key: the head adds 0.04 and the body adds 0.02, so the helmet sits at 0.04 and the body at 0.

At 0.4 seconds the third key applies: the helmet is at -0.05 and the body at -0.02 plus -0.03, which is -0.05. Halfway between those moments the head lunge is the middle of 0.04 and -0.05, so -0.005. From one second on, both lunge offsets are zero and the same frame gives 0 and -0.02 again, the values it gives today.

The duration is _targetTime, already multiplied by the time scale, and I measure it with Time.time, just as _restoreTime is measured. At a time scale of 0.5 the same attack lasts half a second of game time, and the rise peaks at 0.1. I copy the value into _lungeDuration because shared code may reuse _targetTime for other movements. A duration of zero, which a time scale of zero produces, makes GetLungeOffset return before it divides. The index is also capped at the second-to-last key, so reading the following key stays in bounds.

A second attack may begin before the first lunge ends. Attack stops the earlier coroutine and restarts the clock, so only one runs at a time. The pose then jumps from wherever it was back to the walk offsets before rising again, by at most a few hundredths of a unit, which I accept over blending two strikes.

There is one effect beyond this class. SpiderCombat parents a projectile to this Body transform in one place and to Head in another. A projectile attached to Body while a lunge is running will ride along with the strike, by no more than 0.03 at the table's extremes. That is probably harmless, but it should be checked in play. The public Body field, the Attack signature and its return value are untouched, and displayVisualEffect gains no new meaning here.

A test should pin the offsets for frame 3 at the start, at one fifth, at two fifths and after the end of an attack, both with a walk update arriving mid-lunge and with none. It should also cover a zero duration, a restarted attack, and a walk frame played with no attack at all, which must match the walk tables exactly. The comments that describe the pose as coming from the walk tables alone need to mention the lunge too.

@@ -1,7 +1,9 @@
 /*
- * Animates the spider: Attack plays the fang clip at a random pitch and sets the inherited timing
- * fields, and each frame shifts the helmet and body vertically from two 12-entry offset tables.
+ * Animates the spider: Attack plays the fang clip at a random pitch, sets the inherited timing
+ * fields and starts a lunge. Walk frames shift the helmet and body vertically from two 12-entry
+ * offset tables, and the lunge adds its own vertical offsets on top while the attack lasts.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BodyAnimationSpider : BodyAnimation
@@ -10,6 +12,12 @@
   public GameObject Body;
 
   AudioClip _clipBasicAttack;
+
+  float _walkHeadY;
+  float _walkBodyY;
+  float _lungeStartTime;
+  float _lungeDuration;
+  Coroutine _lungeRoutine;
 
   protected override void Awake() {
     base.Awake();
@@ -36,7 +44,7 @@
 
   /// <summary>
   /// Always reports an underhand attack; the duration is scaled by Time.timeScale and the pitch is
-  /// drawn between 0.8 and 1.1.
+  /// drawn between 0.8 and 1.1. The lunge lasts for the scaled duration, and a new attack restarts it.
   /// </summary>
   public override AttackType Attack(float attackSpeed, bool displayVisualEffect = false) {
     attackSpeed *= Time.timeScale;
@@ -49,23 +57,57 @@
     _restoreTime = Time.time + _targetTime;
     _resetPosition = true;
 
+    _lungeStartTime = Time.time;
+    _lungeDuration = _targetTime;
+    if (_lungeRoutine != null) {
+      StopCoroutine(_lungeRoutine);
+    }
+    _lungeRoutine = StartCoroutine(AnimateLunge());
+
     return (AttackType)attackType;
+  }
+
+  IEnumerator AnimateLunge() {
+    while (Time.time - _lungeStartTime < _lungeDuration) {
+      ApplySpiderPose();
+      yield return null;
+    }
+
+    // Settle back on the plain walk offsets.
+    ApplySpiderPose();
+  }
+
+  float GetLungeOffset(float[] offsets) {
+    float elapsed = Time.time - _lungeStartTime;
+    if (elapsed >= _lungeDuration) {
+      return 0f;
+    }
+
+    float key = elapsed / _lungeDuration * (offsets.Length - 1);
+    int index = Mathf.Min((int)key, offsets.Length - 2);
+    return Mathf.Lerp(offsets[index], offsets[index + 1], key - index);
   }
 
   /// <summary>
   /// frameNum must be 0 to 11 and only y changes, e.g. frame 3 leaves the helmet level with the
-  /// body and lowers the body by 0.02.
+  /// body and lowers the body by 0.02. A running lunge is added to these offsets.
   /// </summary>
   public override void UpdateBodyAnimationFrame(int frameNum) {
+    _walkHeadY = _offsetSpiderHeadY[frameNum];
+    _walkBodyY = _offsetSpiderBodyY[frameNum];
+    ApplySpiderPose();
+
+    _frameNum = frameNum;
+  }
+
+  void ApplySpiderPose() {
     Vector3 newHelmetPosition = this.transform.position;
-    newHelmetPosition.y += _offsetSpiderHeadY[frameNum];
+    newHelmetPosition.y += _walkHeadY + GetLungeOffset(_offsetLungeHeadY);
     this.Helmet.transform.position = newHelmetPosition;
     
     Vector3 newBodyPosition = this.transform.position;
-    newBodyPosition.y += _offsetSpiderBodyY[frameNum];
+    newBodyPosition.y += _walkBodyY + GetLungeOffset(_offsetLungeBodyY);
     this.Body.transform.position = newBodyPosition;
-
-    _frameNum = frameNum;
   }
 
   float[] _offsetSpiderHeadY = { 
@@ -98,6 +140,25 @@
     0f
   };
 
+  // Lunge keys are spread evenly over the attack: rise, snap down, settle back.
+  float[] _offsetLungeHeadY = {
+    0f,
+    0.04f,
+    -0.05f,
+    -0.03f,
+    -0.01f,
+    0f
+  };
+
+  float[] _offsetLungeBodyY = {
+    0f,
+    0.02f,
+    -0.03f,
+    -0.02f,
+    -0.01f,
+    0f
+  };
+
   public override Vector2 GetCenterOffset() {
     return new Vector2(0f, 0f);
   }
